When the firewall's authorized applications cannot be read, the report says that every checked service has no firewall exception, at failure severity. That is a claim nobody verified, and it can send people to fix a correct setup. Such services should be reported as unknown, with not-collected text.

The authorized application list starts out as an empty List, and GetAuthorizedApplications replaces it only if the call succeeds. If the call throws, the empty list stays, and nothing in the loop over the services checks whether it is a placeholder or a result. Further down, any service for which isAppPresent is false gets the ExceptionNotFound text with strFailureValue. An unread list and a list that was read but lacks the service therefore end in the same row, although only the second is a finding.

I want to remember whether the read completed. A local bool, appsCollected, starts as false and becomes true only after the assignment succeeds, so any exception from the call leaves it false. Testing authorizedApps.Count for zero would be shorter but wrong: a firewall with no authorized applications legitimately returns an empty list, and then the missing exception is real. Returning early from the catch would also avoid the false claim, but it would skip the rest of the method, probably including the error reporting at its end, so I prefer to decide at the point where the row is built.

Take one service to check and a GetAuthorizedApplications call that throws. Today the row is ExceptionNotFound with strFailureValue, probably a warning or an error when the firewall is on. With the flag it is the FirewallStatus_NotCollected text with StatusType.Unknown. If the call instead succeeds and returns zero entries, appsCollected is true and the row is still ExceptionNotFound with strFailureValue. There is still one row per unmatched service, under the same "ServiceException" test name, so only the text and the status change, and only after a failed read.

A test should pin down both empty cases, the failed read and the successful read with no entries, since where the row is built they differ only in the flag. A successful read that lacks just one service should keep its ExceptionNotFound row. The not-collected text speaks of firewall status, so whether its wording reads well for a service row still has to be checked. The comment beside the read, which promises an ExceptionNotFound row after a failure, has to change too, as does the one above the isAppPresent check.

@@ -200,11 +200,13 @@
                 return;
             }
             List<Fw1AuthorizedApp> authorizedApps = new List<Fw1AuthorizedApp>();
-            try
-            {
-                // If this throws, authorizedApps stays empty, so every service in the check list
-                // later gets an ExceptionNotFound row.
+            bool appsCollected = false;
+            try
+            {
+                // If this throws, authorizedApps stays empty and appsCollected stays false, so
+                // every service in the check list later gets an Unknown row.
                 authorizedApps = fw1.GetCurrentProfile().GetAuthorizedApplications();
+                appsCollected = true;
             }
             catch (Exception ex)
             {
@@ -330,12 +332,21 @@
 
                     // Service not found in the exception list.
                     lastSection = "do loop: Exception not present";
-                    // One ExceptionNotFound row is added per service that matched no authorized
-                    // application name.
+                    // One row is added per service that matched no authorized application name:
+                    // ExceptionNotFound if the list was read, otherwise Unknown, because an
+                    // unread list does not show whether the exception exists.
                     if ( !isAppPresent )
                     {
-                        testText = "EPClient_RHC_FirewallConfiguration_ServiceException_ExceptionNotFound_LT";
-                        type = strFailureValue;
+                        if (appsCollected)
+                        {
+                            testText = "EPClient_RHC_FirewallConfiguration_ServiceException_ExceptionNotFound_LT";
+                            type = strFailureValue;
+                        }
+                        else
+                        {
+                            testText = "EPClient_RHC_FirewallConfiguration_FirewallStatus_NotCollected_LT";
+                            type = SdRptTbl.StatusType.Unknown;
+                        }
                         AddTest(new RptTestSingleCol("ServiceException", type, testText));
                     }
                     lastSection = "do loop: authorizedApps1";
